Leaving the home screen is not protected against a second start or a slow load. Tapping Play twice, or Play and then the tutorial's play button, starts two scene switches. The second one tries to destroy the home root after it is already gone. The same problem hits the bricks and clouds: once the root is destroyed they are gone too, but the home screen keeps moving them every frame until the battle scene takes over. And if Play is tapped before preloading finishes, the home world and entrance animation are still built afterwards. Leaving home should happen exactly once and cleanly.

Today both `OnPlayBtnTouch` and `OnHowPlayExit` start `StartBattleWithFade` unconditionally. That coroutine starts a fade-in and waits 0.3 s. Then it calls `Destroy(root.gameObject)` and sets `asyncBattleLoader.allowSceneActivation = true`. Nothing records that the switch has begun. If the player taps Play twice within those 0.3 s, two coroutines run. Each starts its own fade, and each eventually tries to destroy the root. The second one reaches `root.gameObject` on a transform that was already destroyed, which in Unity throws a missing-reference error instead of doing nothing.

The same gap exists across the two exits. The how-to panel's play button calls `OnHowPlayExit`, and the Play button may already have been pressed. In that case `TimeCtrl.IsStartBattleFromTutor` is set to true even though the battle was started from Play, so the battle probably believes it came from the tutorial.

The second weakness shows up after the root is destroyed. The bricks taken from `brickPool` and the clouds are all parented to `root`, so they die with it. The `enemies` and `clouds` lists still hold them, though. Scene activation is not instant, so `Update` keeps running `UpdateEnemies` and the cloud loop for at least one more frame. Both touch `transform` on destroyed objects.

The third weakness is a race with the preload. `StartLoad` waits for progress to reach 0.9 and then calls `Init` unconditionally. If Play is tapped before that point, the root is destroyed first and activation is allowed. When the loop then exits, `Init` still runs. It parents new bricks to the destroyed `root` and instantiates six clouds, which probably end up loose in the scene that is about to become the battle. It also kicks off the whole entrance animation on UI that is being left behind.

I want one piece of state that says home is being left. I add a private `isLeavingHome` flag, set at the very top of `StartBattleWithFade`. `StartCoroutine` runs a coroutine synchronously up to its first yield, so the flag is true by the time the button handler returns. Both button handlers return early when the flag is already set. For `OnHowPlayExit`, that early return comes before `IsStartBattleFromTutor` is written, so the first exit wins. The ignored tap also no longer plays the button sound, which seems right for a button that does nothing.

I considered guarding inside the coroutine with a `yield break`. That would leave the tutorial flag and the extra click sound unguarded, so the callers are the better place. After the root is destroyed, the coroutine clears `enemies` and `clouds`. `Update` already copes with empty lists: `UpdateEnemies` loops over nothing and checks `enemies.Count > 0`, and the cloud recycle checks `clouds.Count > 0`. That is simpler than adding another branch to `Update`. Scrolling during the 0.3 s fade is unchanged, because the lists are only cleared after the wait. `StartLoad` checks the flag after the progress loop and skips `Init` when home is already being left.

Take a double tap on Play as an example. Today the first tap sets a coroutine waiting 0.3 s. The second tap, made for instance 0.1 s later, does the same. At 0.3 s the root is destroyed and activation is allowed. At 0.4 s the second coroutine throws on `root.gameObject`, and in between `Update` has already walked the destroyed clouds. With the change, the second tap returns at once. At 0.3 s the root is destroyed and both lists are emptied, so the following frames move nothing.

Now take Play tapped while the load is still below 0.9. Today the root is destroyed and `Init` later builds 45 rows and six clouds with no valid parent. With the change, `StartLoad` breaks out before `Init`, and the battle scene activates without stray home objects.

The Escape handling and the how-to panel's open button are untouched. A test should pin down four things. Two calls to `OnPlayBtnTouch` start only one switch. `OnHowPlayExit` after Play leaves `IsStartBattleFromTutor` alone. Both lists are empty once the root is destroyed. And `Init` never runs when Play came before the load finished.

@@ -57,6 +57,8 @@
 	private AsyncOperation asyncBattleLoader;
 	private Transform root;
 	private GameObjectPool brickPool;
+	// Set once Play or the tutorial exit starts the switch to the battle scene; it is never reset.
+	private bool isLeavingHome;
 	
 	void Awake () {
 		Application.targetFrameRate = 60;
@@ -153,6 +155,11 @@
 		// value rather than 1.
 		while(asyncBattleLoader.progress < 0.9f) {
 			yield return null;
+		}
+		// The player may already have left home; the root is then gone and nothing may be built
+		// under it.
+		if (isLeavingHome) {
+			yield break;
 		}
 		Init();
 	}
@@ -306,6 +313,10 @@
 	}
 
 	public void OnPlayBtnTouch() {
+		// The switch to battle runs only once, whichever button started it.
+		if (isLeavingHome) {
+			return;
+		}
 		StartCoroutine(StartBattleWithFade());
 		GameSound.PlaySoundEffect(buttonAudioSource);
 	}
@@ -317,11 +328,16 @@
 	}
 
 	IEnumerator StartBattleWithFade() {
+		isLeavingHome = true;
 		ScreenFadeCtrl.Instance.StartFade(ScreenFadeCtrl.FadeType.IN, FadeDuration);
 		// The 0.3 s wait outlasts the 0.25 s fade; the home root, with its bricks and clouds, is
 		// then destroyed before the preloaded battle scene may activate.
 		yield return new WaitForSeconds(0.3f);
 		Destroy(root.gameObject);
+		// The bricks and clouds went with the root; drop them so Update stops moving destroyed
+		// objects until the battle scene takes over.
+		enemies.Clear();
+		clouds.Clear();
 		asyncBattleLoader.allowSceneActivation = true;
 	}
 	
@@ -392,6 +408,9 @@
 	public void OnHowPlayExit() {
 		// Marks that the battle starts from the tutorial, then runs the same fade and scene switch
 		// as Play.
+		if (isLeavingHome) {
+			return;
+		}
 		TimeCtrl.IsStartBattleFromTutor = true;
 		StartCoroutine(StartBattleWithFade());
 		GameSound.PlaySoundEffect(buttonAudioSource);
